The potential citation tests spell out the same request wrapping again and again, and the investigation setup packs resident, staff and severity into arrays of strings whose severity has to be parsed back into a number. A reader must work through long one-line requests to find the few values that matter to each check, and a mistyped severity shows up only when the test runs. Make the setup and the reads say just what differs from one call to the next, with severity given as a number. The requests sent, their order and every check must stay as they are.

Both tests talk to the port through fully written-out request objects. Every save wraps its tag in a SavePotentialCitationRequest with staffId "S1", and the only thing that varies is the PotentialCitation inside. There are three such saves: F689 and F600 on E2, and the not-cited decision on the tag read back from E11. The wrapper carries no information specific to a check, yet it pushes the interesting part, such as moveToTagID "F689" or the resident's response tag, far to the right or one level deeper.

The validated reads repeat in the same way. Each test builds a GetPotentialCitationsRequest with staffId "S1" and performValidation true, differing only in eventId, and then reaches into potentialCitationList. The first test keeps the whole response in a variable although the Array.Find after it uses nothing but that list.

The investigation setup is the most awkward piece. It loops over string arrays, each holding a resident, a staff member and a severity, and addresses them as cite[0], cite[1] and cite[2]. A comment has to explain what each position means, and severity is stored as text only because the array has to be of one type, so int.Parse turns it back. A severity written as "x" would compile and then fail with a FormatException in the middle of the setup.

I want three small private helpers in the test class. SaveByS1 takes a PotentialCitation and returns the save request. ValidatedTagsForS1 takes the client and an event and returns the array of tags. CiteF689 takes the investigation client, a resident, a staff member and an int severity, and makes the AddInvestigation and SaveInvestigationCEResponseTag calls. The names say S1, validated and F689 because those are the fixed parts, so a reader does not have to open the helper to learn what was held constant.

SaveByS1 deliberately builds the request and does not make the call. The first test uses the save's answer, through ModifiedPotentialCitations, while the other saves ignore it, and leaving client.SavePotentialCitation in the test bodies keeps the operation under test in plain view. I considered keeping the loop and swapping the string arrays for anonymous objects, which would fix the typing, but with only three entries, three direct calls read better than a loop with a table. The helper's parameter names then replace the comment that explains the positions. Resident and staff are still both strings, so swapping them would still compile; the gain there is readability, while the gain for severity is a real compile-time check.

The last read in the second test, the one that yields saved, does not set performValidation at all. I leave it written out. Folding it into the same helper would mean either asking for validation where the test does not, or adding a flag and sending an explicit false in place of an unset member. Whether the service tells those two apart would still have to be checked, and one remaining call is not worth that doubt.

Taking the second citation as an example, today the loop sees the array "R112", "S1", "1". It adds an investigation on E11 for INV_FALL with ngsResidentId "R112" and staffId "S1", then saves a response tag with severity int.Parse("1"), which is 1. With the helper, CiteF689(inv, "R112", "S1", 1) sends the same two requests with the same values, and severity is 1 without parsing. The third citation likewise goes from "R112", "S2", "3" to the same strings and the number 3. The order also holds, since each citation still adds its investigation and saves its response before the next one starts.

For the first test, the read on E2 currently sends eventId "E2", staffId "S1" and performValidation true and then searches list.potentialCitationList for F689. Afterwards the same request goes out, list is the array itself, and Array.Find searches it directly. The array type is safe to name: Array.Find already needs an array, and the second test already assigns an element of that list to the PotentialCitation member of a save request.

No new case is needed, because the behaviour being pinned does not move. The existing assertions should hold untouched: F600 then F689 as the modified tags, and two response tags still present on the saved decision. The comment on the citations needs rewording, since there are no triples left to describe, but the fact that R112 is cited twice at different severities is worth keeping next to the calls.

@@ -19,21 +19,25 @@
         {
             var client = new PotentialCitationPortClient();
             var resident = new ResponseTag { eventId = "E2", tagId = "F600", residentId = "R1", investigationId = "I1" };
-            client.SavePotentialCitation(new SavePotentialCitationRequest { staffId = "S1", PotentialCitation = new PotentialCitation { eventId = "E2", tagId = "F689", includeInCitationSwitch = "1" } });
+            client.SavePotentialCitation(SaveByS1(new PotentialCitation { eventId = "E2", tagId = "F689", includeInCitationSwitch = "1" }));
             // F600 is not cited (switch "0", reason "01") and names F689 as its move target,
             // carrying resident R1's response tag with it.
-            var moved = client.SavePotentialCitation(new SavePotentialCitationRequest
+            var moved = client.SavePotentialCitation(SaveByS1(new PotentialCitation
             {
-                staffId = "S1",
-                PotentialCitation = new PotentialCitation { eventId = "E2", tagId = "F600", includeInCitationSwitch = "0", notCitedReasonCode = "01", moveToTagID = "F689", ResponseTags = new[] { resident } }
-            });
-            var list = client.GetPotentialCitations(new GetPotentialCitationsRequest { eventId = "E2", staffId = "S1", performValidation = true });
+                eventId = "E2",
+                tagId = "F600",
+                includeInCitationSwitch = "0",
+                notCitedReasonCode = "01",
+                moveToTagID = "F689",
+                ResponseTags = new[] { resident }
+            }));
+            var list = ValidatedTagsForS1(client, "E2");
             client.Close();
 
             // The save answers with every tag it changed: the moved tag and then its target, in
             // that order.
             Assert.Equal(new[] { "F600", "F689" }, System.Array.ConvertAll(moved.ModifiedPotentialCitations, t => t.tagId));
-            var f689 = System.Array.Find(list.potentialCitationList, t => t.tagId == "F689");
+            var f689 = System.Array.Find(list, t => t.tagId == "F689");
             // After the move, R1 is listed under F689, which still fails validation with exactly
             // one error.
             Assert.Equal("R1", Assert.Single(f689.ResponseTags).residentId);
@@ -45,21 +49,18 @@
         public void The_tags_cited_in_the_investigations_are_the_potential_citations_and_a_saved_decision_is_kept()
         {
             var inv = new Inv.InvestigationPortClient();
-            // Each triple is resident, staff and severity; R112 is cited twice, by S1 at 1 and by
-            // S2 at 3.
-            foreach (var cite in new[] { new[] { "R111", "S1", "2" }, new[] { "R112", "S1", "1" }, new[] { "R112", "S2", "3" } })
-            {
-                inv.AddInvestigation(new Inv.AddInvestigationRequest { eventId = "E11", investId = "INV_FALL", ngsResidentId = cite[0], staffId = cite[1] });
-                inv.SaveInvestigationCEResponseTag(new Inv.SaveInvestigationCEResponseTagRequest { investigationCEResponseTag = new Inv.InvestigationCEResponseTag { eventId = "E11", investId = "INV_FALL", ngsResidentId = cite[0], staffId = cite[1], ceId = "1", responseCd = "N", tagId = "F689", severity = int.Parse(cite[2]) } });
-            }
+            // R112 is cited twice, by S1 at severity 1 and by S2 at severity 3.
+            CiteF689(inv, "R111", "S1", 2);
+            CiteF689(inv, "R112", "S1", 1);
+            CiteF689(inv, "R112", "S2", 3);
             inv.Close();
             var client = new PotentialCitationPortClient();
             // Asking as S1 still yields just one potential citation, F689, for all three
             // responses.
-            var tag = Assert.Single(client.GetPotentialCitations(new GetPotentialCitationsRequest { eventId = "E11", staffId = "S1", performValidation = true }).potentialCitationList);
+            var tag = Assert.Single(ValidatedTagsForS1(client, "E11"));
             tag.includeInCitationSwitch = "0";
             tag.notCitedReasonCode = "02";
-            client.SavePotentialCitation(new SavePotentialCitationRequest { staffId = "S1", PotentialCitation = tag });
+            client.SavePotentialCitation(SaveByS1(tag));
             var saved = Assert.Single(client.GetPotentialCitations(new GetPotentialCitationsRequest { eventId = "E11", staffId = "S1" }).potentialCitationList);
             client.Close();
 
@@ -71,5 +72,28 @@
             // Saving the decision keeps both residents' response tags on the tag.
             Assert.Equal(2, saved.ResponseTags.Length);
         }
+
+        // The save request that S1 sends for a tag.
+        private static SavePotentialCitationRequest SaveByS1(PotentialCitation tag)
+        {
+            return new SavePotentialCitationRequest { staffId = "S1", PotentialCitation = tag };
+        }
+
+        // The event's potential citations as S1 reads them, with validation asked for.
+        private static PotentialCitation[] ValidatedTagsForS1(PotentialCitationPortClient client, string eventId)
+        {
+            return client.GetPotentialCitations(new GetPotentialCitationsRequest { eventId = eventId, staffId = "S1", performValidation = true }).potentialCitationList;
+        }
+
+        // Adds the staff member's INV_FALL investigation of the resident on E11 and saves a
+        // response in it that cites F689.
+        private static void CiteF689(Inv.InvestigationPortClient inv, string residentId, string staffId, int severity)
+        {
+            inv.AddInvestigation(new Inv.AddInvestigationRequest { eventId = "E11", investId = "INV_FALL", ngsResidentId = residentId, staffId = staffId });
+            inv.SaveInvestigationCEResponseTag(new Inv.SaveInvestigationCEResponseTagRequest
+            {
+                investigationCEResponseTag = new Inv.InvestigationCEResponseTag { eventId = "E11", investId = "INV_FALL", ngsResidentId = residentId, staffId = staffId, ceId = "1", responseCd = "N", tagId = "F689", severity = severity }
+            });
+        }
     }
 }
